Insert accepts a commodity unit whose Name is empty or only spaces, and it saves names with whatever stray white space surrounds them. A unit is only an ID and a Name, so a blank one is useless to anybody choosing it, and " Ton " is stored as something other than "Ton".

Saving a unit with a missing or blank Name should fail with an ArgumentException before anything is written, for new and existing units alike. Other names should be stored without leading or trailing white space. Spacing inside a name, returned IDs and the ID of 0 rule stay as they are.

Insert has two branches, chosen by whether Entry.ID is 0. The first builds a new row with Name = Entry.Name, and the second fetches the existing row with Single and assigns row.Name = Entry.Name. In both, the text goes from the caller to the row exactly as it came. Nothing in the method looks at what the name contains, so the only thing that could object to a bad one is the database, and a string of spaces is a perfectly good string to a text column.

That matters more here than it would for a wider record. A unit carries an ID and a Name and nothing else, so the Name is all a person has to recognise it by. CommodityBLL holds lists of these objects in CommodityUnit and CommoditySUnit, and they probably end up as choices on a form, where a blank name would look like an empty entry. Stray white space is the milder form of the same problem: the unit is usable, but its stored text is not what the user believes was typed.

Take a new unit with ID 0 and Name "   ". Under the present lines the row is given those three spaces, submitted, and its new ID is returned as though all were well. With the check in place the call throws an ArgumentException and no data context is even created. Now take ID 4 with Name " Ton ", where row 4 exists. Today row.Name becomes " Ton " with both spaces; afterwards it becomes "Ton", and the method still returns 4.

I want the rule stated once and applied ahead of the branch. Checking inside each branch would repeat the condition and the message, and the two copies could drift until a name refused for a new unit was accepted on an update. Cleaning the name first and letting both branches use the result closes that gap. It also means a refused name never reaches SubmitChanges, so there is no half-finished work to think about.

Putting the rule in the setter of the Name property is the other obvious place, but I reject it. This same class is what rows are read into, and a setter that throws could make a whole list unreadable because of one bad row saved earlier. Silently swapping a blank name for some default text is no better, since it would store a name nobody chose. Refusing the save leaves the decision with whoever entered the data.

Missing, empty and white-space-only names are all treated as the same mistake, which string.IsNullOrWhiteSpace covers, tabs and line breaks included. Trim then removes white space only at the ends, so "Metric  Ton" keeps its two inner spaces; I have no grounds for deciding how a name should be spaced internally. The cleaned text goes to the row and not back into Entry, so the caller's object keeps what it was given. A caller that goes on showing Entry.Name after saving would see the untrimmed text until it reads the unit again.

One ordering effect deserves attention. An update with a blank name and an ID that matches no row fails in Single today, and will now fail on the name instead. A valid name with an unknown ID still reaches Single and throws from there. Rows that already hold a blank name are not touched, but saving one again requires giving it a real name, which is the wanted result. Whether callers turn an ArgumentException into a readable message still has to be checked, so I keep its text plain enough to show.

The comments on Insert need to follow, because "Name is overwritten" no longer says which text is written, and the summary at the top should mention the rule too. Tests should pin a null, an empty and a spaces-only name for both ID 0 and an existing ID, asserting the exception and that no row is added or altered. Two more should check that " Ton " is stored as "Ton" in each branch, and one that inner spacing survives.

@@ -2,7 +2,7 @@
  * Lists, deletes and saves commodity units, each made of an ID and a Name. GetList reads JSON from
  * the SP_CommodityUnit procedure and deserializes it, and Delete runs a parameterized DELETE.
  * Insert either adds a row or updates an existing one through DBDataContext, choosing by whether
- * ID is zero.
+ * ID is zero. It saves names without white space at either end and refuses a blank name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -80,16 +80,25 @@
         /// An ID of 0 means a new unit: the row is inserted and its ID is read back after
         /// SubmitChanges. Any other ID must match exactly one row, or Single throws. That row's
         /// Name is overwritten and the same ID is returned.
+        /// In both cases the Name is saved without leading or trailing white space. Entry itself
+        /// is not changed, so it keeps the text the caller gave it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Name is missing, empty or only white space. Nothing has been written then.
+        /// </exception>
         public static int Insert(string ConnectionString, CommodityUnitBLL Entry)
         {
+            // Checked before the branch, so new and existing units follow the same rule and a
+            // refused name never reaches the database.
+            string UnitName = CleanName(Entry.Name);
+
             if (Entry.ID == 0)
             {
                 DBDataContext db = new DBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
                 GalvaTor.DB.CommodityUnit row = new GalvaTor.DB.CommodityUnit
                 {
-                    Name = Entry.Name
+                    Name = UnitName
                     
                 };
                 db.CommodityUnits.InsertOnSubmit(row);
@@ -103,7 +112,7 @@
                 GalvaTor.DB.CommodityUnit row = db.CommodityUnits.Single(p1 => p1.ID == Entry.ID);
                 // Assigns the same value the row was looked up by, so the key stays unchanged.
                 row.ID = Entry.ID;
-                row.Name = Entry.Name;
+                row.Name = UnitName;
                 
                 db.SubmitChanges();
                 return row.ID;
@@ -115,6 +124,21 @@
         /// Static and writable, so one value is shared by all code in the process.
         /// </summary>
         public static int FormsId = 6;
+
+        /// <summary>
+        /// Returns a unit name in the form it is saved in, without white space at either end.
+        /// Spacing inside the name is kept as entered. A name with nothing else in it is refused,
+        /// because the Name is all that a user can recognise a unit by.
+        /// </summary>
+        private static string CleanName(string RawName)
+        {
+            if (string.IsNullOrWhiteSpace(RawName))
+            {
+                // Names the parameter of Insert, since that is what the caller passed.
+                throw new ArgumentException("The name of a commodity unit must not be blank.", "Entry");
+            }
+            return RawName.Trim();
+        }
         
     }
 }
